The debug screen's accessors only let code read a value when the property is fixed at compile time. Code that holds a binding path as text, such as "User.FirstName" or "Device.DeviceGlobalId", has to keep its own mapping from that text to the right getter. Let a caller in the view ask for any of the readable nested properties by its dotted path and receive the value with the same Found flag the individual getters give. A path that names nothing known should come back as not found, without an exception. Existing accessors must keep working exactly as they do.

The header comment describes the job of this code: static access to values one level inside the view model, where getters report Found as false when the model or a nested object is null. Everything is organised per property. The method names spell out the whole path, as in GetDynamicMemberBuildInformationBuildDateSource or GetDynamicMemberDeviceNotificationTokenSource, and the only argument those source methods take is the model. So the path exists in the method name and nowhere else.

That suits a caller that knows at compile time which property it wants. It is awkward for a debug screen, where a row or a diagnostic helper may well be driven by a path held as text. Such a caller has to write its own table from text to getter, and that table sits away from the accessors and can drift from them. The knowledge of which paths exist belongs here, next to the getters.

What I want is a read by path that returns a pair: the value as an object, and Found. I keep the pair because the comment above the PackageName getter explains why it matters: a present BuildInformation with a null PackageName gives (null, true), while a null model does not count as found. Returning only an object would merge those two cases.

The obvious alternative is reflection: split the path and walk the properties by name. It is shorter, but it would make every public property of the nested objects readable, including ones this code deliberately has no accessor for, and on a mobile build the linker can probably trim members that only reflection touches. It would also need its own null rules. Dispatching to the existing getters avoids all three problems, and the null rules stay in one place.

I split the dispatch in two. TryGetValueByPath breaks the path at the dot and picks one of the four nested objects; each object then has a small switch over its own properties, placed at the end of its group. One flat switch over twenty-five full paths would work too, but it would put all the names far from the accessors they refer to. With a switch per group, someone adding a property finds the place to register it right beside the new getter.

For the names I use nameof on the parameter, for example nameof(model.User.FirstName), which yields "FirstName" as a constant and never evaluates the model. A renamed property then breaks the build or is carried along by the rename, where a string literal would quietly stop matching. Going through the parameter also means I do not have to name the types of the nested objects.

The arms return tuples of different element types: strings, Guids, bools and a DateTime. There is no common type among them in most groups, so the switch expression takes its type from the method's return type, and each tuple converts element by element to an object and a bool. That relies on target-typed switch expressions, which arrive in C# 8. The language version should already be sufficient, since a later version, C# 9, brings the "is not null" pattern that the getters probably use for their Found flags; a build confirms it.

Take "Device.DeviceGlobalId" on a model whose Device is null. Today nothing in these accessors accepts that text; the caller must already know to use the DeviceGlobalId getter, whose comment says a missing Device becomes (Guid.Empty, false). With the new lookup, the path splits into "Device" and "DeviceGlobalId", the Device switch calls that same getter, and the caller receives a boxed Guid.Empty with Found false. I pass that default through and do not turn it into null, so that both routes agree, and the comment on the new method says that Value means nothing when Found is false.

Malformed text needs a decision. "User" splits into one part and "User.FirstName.Length" into three, so neither passes the two-part check and both give (null, false). "User.firstName" has two parts but matches no arm, because the comparison is case-sensitive, and it also gives (null, false). A null path fails the same check through the null-conditional call. An ArgumentException would expose typos sooner, but Found already means that a path could be followed, and a wrong path cannot be. The cost is that a typo and a missing object look alike, so I state that in the comment.

I leave writing by path out. A setter taking an object would need a type check and a cast for each property, and it would have to say what happens when the value has the wrong type, which is a separate question. Reading is what a debug display needs, and it covers the properties that have a getter but no setter as well.

Nothing existing changes its signature or result. The view is registered against DebugViewModel by type and has a parameterless constructor, and neither is affected by extra private static methods. Since the class is partial, its other parts can call the new method directly, though I should check that none of them already uses one of the new names. The header comment gains a sentence so that it still describes everything the class offers.

A test has to reach a private method, so it probably goes through reflection or through the view itself. It should pin down that each of the twenty-five paths returns the same value and flag as its own getter, with distinct values in neighbouring properties such as EmployeeGlobalId and EmployeePersonalGlobalId, because a crossed arm is the most likely mistake and the compiler will not notice it. Beyond that, it should cover a null model, a present BuildInformation whose PackageName is null giving (null, true), and the unknown, one-part, three-part and null paths, all giving (null, false).

@@ -5,7 +5,9 @@
  * for most properties, a setter. One source method returns the view model where the path starts;
  * the other returns the nested object that owns the property. Getters and setters accept a null
  * model or a null nested object: getters then report Found as false, and setters do nothing. No
- * fields or state are shared, so the methods can be called in any order.
+ * fields or state are shared, so the methods can be called in any order. TryGetValueByPath reads
+ * the same properties by a dotted path, such as "User.FirstName", through the getters below; a new
+ * getter also needs an entry in the TryGet...Value method that ends its group.
  */
 namespace Lorvavan.Mobile.Ess.Views
 {
@@ -23,6 +25,29 @@
     public partial class DebugView : AuthenticatedContentPage, IEssUserPage
     {
         /// <summary>
+        /// Reads a nested property by its case-sensitive dotted path, such as "User.FirstName". The
+        /// result is that of the property's own getter, so Value has no meaning when Found is false.
+        /// An unknown or malformed path gives (null, false), just as a path that stops at a null
+        /// object is reported as not found.
+        /// </summary>
+        private static (object? Value, bool Found) TryGetValueByPath(DebugViewModel model, string path)
+        {
+            if (path?.Split('.') is not { Length: 2 } parts)
+            {
+                return (null, false);
+            }
+
+            return parts[0] switch
+            {
+                nameof(model.BuildInformation) => TryGetBuildInformationValue(model, parts[1]),
+                nameof(model.ConnectionInformation) => TryGetConnectionInformationValue(model, parts[1]),
+                nameof(model.Device) => TryGetDeviceValue(model, parts[1]),
+                nameof(model.User) => TryGetUserValue(model, parts[1]),
+                _ => (null, false),
+            };
+        }
+
+        /// <summary>
         /// Found is computed from whether BuildInformation exists, not from PackageName itself. A
         /// present BuildInformation with a null PackageName gives (null, true), while a null model
         /// or a null BuildInformation gives (null, false). The flag is the only way to tell an
@@ -149,6 +174,21 @@
             => model.BuildInformation;
 
         /// <summary>
+        /// Picks the BuildInformation getter for a property name; an unknown name is not found.
+        /// </summary>
+        private static (object? Value, bool Found) TryGetBuildInformationValue(DebugViewModel model, string propertyName)
+            => propertyName switch
+            {
+                nameof(model.BuildInformation.PackageName) => TryGetBuildInformationPackageName(model),
+                nameof(model.BuildInformation.Version) => TryGetBuildInformationVersion(model),
+                nameof(model.BuildInformation.BuildNumber) => TryGetBuildInformationBuildNumber(model),
+                nameof(model.BuildInformation.BranchName) => TryGetBuildInformationBranchName(model),
+                nameof(model.BuildInformation.CommitHash) => TryGetBuildInformationCommitHash(model),
+                nameof(model.BuildInformation.BuildDate) => TryGetBuildInformationBuildDate(model),
+                _ => (null, false),
+            };
+
+        /// <summary>
         /// The Found flag now follows ConnectionInformation rather than BuildInformation. Example:
         /// a model whose ConnectionInformation is null gives (null, false).
         /// </summary>
@@ -199,6 +239,14 @@
         /// </summary>
         private static object GetDynamicMemberConnectionInformationPortalHostSource(DebugViewModel model)
             => model.ConnectionInformation;
+
+        private static (object? Value, bool Found) TryGetConnectionInformationValue(DebugViewModel model, string propertyName)
+            => propertyName switch
+            {
+                nameof(model.ConnectionInformation.Hostname) => TryGetConnectionInformationHostname(model),
+                nameof(model.ConnectionInformation.PortalHost) => TryGetConnectionInformationPortalHost(model),
+                _ => (null, false),
+            };
 
         /// <summary>
         /// A Guid cannot be null, so a missing Device becomes (Guid.Empty, false). A present Device
@@ -248,6 +296,14 @@
         private static object GetDynamicMemberDeviceNotificationTokenSource(DebugViewModel model)
             => model.Device;
 
+        private static (object? Value, bool Found) TryGetDeviceValue(DebugViewModel model, string propertyName)
+            => propertyName switch
+            {
+                nameof(model.Device.DeviceGlobalId) => TryGetDeviceDeviceGlobalId(model),
+                nameof(model.Device.NotificationToken) => TryGetDeviceNotificationToken(model),
+                _ => (null, false),
+            };
+
         /// <summary>
         /// For bool properties, default is false. No User gives (false, false), and a User that
         /// cannot punch in gives (false, true).
@@ -556,5 +612,26 @@
         private static object GetDynamicMemberUserIsSsoClientSource(DebugViewModel model)
             => model.User;
 
+        private static (object? Value, bool Found) TryGetUserValue(DebugViewModel model, string propertyName)
+            => propertyName switch
+            {
+                nameof(model.User.CanPunchIn) => TryGetUserCanPunchIn(model),
+                nameof(model.User.ClientsGlobalId) => TryGetUserClientsGlobalId(model),
+                nameof(model.User.ClientName) => TryGetUserClientName(model),
+                nameof(model.User.DivisionsGlobalId) => TryGetUserDivisionsGlobalId(model),
+                nameof(model.User.DivisionName) => TryGetUserDivisionName(model),
+                nameof(model.User.DivisionSchedulingType) => TryGetUserDivisionSchedulingType(model),
+                nameof(model.User.DomainsGlobalId) => TryGetUserDomainsGlobalId(model),
+                nameof(model.User.DomainName) => TryGetUserDomainName(model),
+                nameof(model.User.EmployeeGlobalId) => TryGetUserEmployeeGlobalId(model),
+                nameof(model.User.EmployeePersonalGlobalId) => TryGetUserEmployeePersonalGlobalId(model),
+                nameof(model.User.FirstName) => TryGetUserFirstName(model),
+                nameof(model.User.FullName) => TryGetUserFullName(model),
+                nameof(model.User.Initials) => TryGetUserInitials(model),
+                nameof(model.User.IsMobilePendingPunchAllowed) => TryGetUserIsMobilePendingPunchAllowed(model),
+                nameof(model.User.IsSsoClient) => TryGetUserIsSsoClient(model),
+                _ => (null, false),
+            };
+
     }
 }
